A model's mesh geometry exists only while the user is inside that model. Another component that needs it longer, to compare two models for example, can spawn it, but the next leave event removes it regardless. Let several components independently ask for the geometry to stay, and let go again. It should exist while the model is entered or anyone still wants it. Requests made before the model's data is applied take effect then, and requests survive a clear and reload. A destroyed requester must not pin geometry past the next re-evaluation. Without requests, and for direct spawn or despawn calls, nothing changes.

Right now the geometry follows a single switch. OnEnterLeaveModel passes doEnter straight to DeSpawn, and OnApplyData passes the toggler's stored state for the connection straight to the same method. Whoever calls last decides. That is fine while entering and leaving are the only reasons for the geometry to exist, but DeSpawn is public, which invites other components to use it, and they have no way to say that they still need the result.

Take a component that calls DeSpawn(true) on a model the user is in, so that the mesh stays for a comparison. The geometry is already there, so the call changes nothing and leaves no trace. The user walks out, the event arrives with doEnter false, DeSpawn(false) runs and the object is gone. The caller would have to watch for that and spawn it again, which means a gap and a second instance. Two such components would also undo each other, because either one calling DeSpawn(false) removes what the other relies on.

The cause is that the reasons for having geometry are never recorded, only the outcome. So I keep the reasons: a flag for whether the model is entered, and a set of objects that hold the geometry. UpdateSpawned derives the wanted state from both and hands it to DeSpawn, which keeps its job of making the spawned state match. Because DeSpawn returns when the state already matches, I can re-evaluate after every change without checking whether anything really changed.

I considered a plain counter, but it goes wrong as soon as someone holds twice and releases once, or releases without having held. A set keyed by the holder makes both harmless: a second hold by the same object counts once, and releasing something that holds nothing removes nothing. It also lets me recognise a holder that has been destroyed. I type holders as UnityEngine.Object, so the comparison with null is Unity's own and is true for destroyed objects. UpdateSpawned drops those before it counts, and a null passed as holder disappears the same way.

That cleanup happens only when UpdateSpawned runs, not at the moment the holder dies. If a holder is destroyed while the user is elsewhere, the geometry stays until the next enter, leave, hold, release or application of data. I accept that, because polling every frame for a forgotten release seems out of proportion. A holder that behaves well calls ReleaseGeometry and sees the effect immediately.

Timing needs care. A hold can arrive before the model's data is applied, and creating the mesh then is probably unsafe, since it most likely comes from the bundle. So a hold counts towards spawning only while isDataApplied is true, which runs from OnApplyData to OnClear. An early hold is simply remembered. The enter event keeps its present behaviour and asks for the spawn directly even before that point, because I don't want to alter when an entered model appears. The condition is therefore isEntered, or isDataApplied together with at least one holder. The brackets only spell out the precedence && already has over ||: with a hold waiting, a leave event before loading must still resolve to false.

OnClear still removes the geometry unconditionally, held or not, because a clear has to leave nothing behind. It then resets both flags but keeps the holders. Resetting isEntered is necessary: otherwise a hold or release between clear and reload would see a stale true and try to spawn. OnApplyData reads the entered state from the toggler again anyway, sets isDataApplied and re-evaluates, so held geometry returns after a reload without its holders asking a second time.

With values: the model is entered, object A holds, and the user leaves. Under the present lines doEnter is false, DeSpawn(false) runs and the geometry goes, whatever A wanted. Under the new lines isEntered becomes false, the set has one entry and isDataApplied is true, so DeSpawn(true) runs, finds the object present and does nothing. When A releases, the set is empty and DeSpawn(false) removes it. With no holder at all, the same leave event evaluates false or (true and false), which is DeSpawn(false), exactly as today.

DeSpawn keeps its signature and remains a direct switch that does not consult the holders. Changing it to respect holds would alter what existing callers get, so I state the difference in a comment instead. ModelController adds this component, and tests wait on GetIsSpawned and read renderers from SpawnedObject; none of that needs to change. In particular, a tab switch that waits for one model to be spawned and the other not still works, since nobody holds by default.

Tests should pin down that held geometry survives a leave as the same SpawnedObject instance, that with two holders it goes only after the second release, and that releasing while the model is still entered removes nothing. A further case should hold before the data is applied and expect geometry only afterwards, another should clear and reload with a hold in place, and a last one should destroy a holder and expect the next leave to remove the geometry.

@@ -5,6 +5,10 @@
  * creates the object through the Bundle component from the mesh geometry of the model's
  * connection, puts it on layer 10 under the transformer's geometry space, and registers it with
  * the project painter. Removal unregisters it before destroying it.
+ *
+ * Other components can keep the geometry present after the model is left by holding it with
+ * HoldGeometry, until they call ReleaseGeometry. The geometry exists while the model is entered
+ * or at least one holder remains. Holders survive OnClear, so a reload brings held geometry back.
  */
 using Quamelor.ArchDALMERA.Project.Data;
 using Quamelor.BaseDALMERA.Data;
@@ -14,6 +18,7 @@
 using Quamelor.BaseDALMERA.Painter;
 
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -24,6 +29,12 @@
         [Header("Connections")]
         public GameObject SpawnedObject;
 
+        // Objects that want the geometry present whether or not the model is entered.
+        private readonly HashSet<UnityEngine.Object> holders = new HashSet<UnityEngine.Object>();
+        private bool isEntered;
+        // True from OnApplyData until OnClear. Outside that span holders are only remembered.
+        private bool isDataApplied;
+
         protected override ProjectStates[] PossibleRequirements => new ProjectStates[] { ProjectStates.BundleLoaded };
 
         public bool GetIsSpawned() { return SpawnedObject != null; }
@@ -31,9 +42,36 @@
         protected void OnEnterLeaveModel(bool doEnter)
         {
             DBug.Log(doEnter, "Quamelor.ArchDALMERA.Project.ModelGeometry::OnEnterLeaveModel", VerbosityLevel.MORE_INFORMATION);
-            DeSpawn(doEnter);
+            isEntered = doEnter;
+            UpdateSpawned();
         }
 
+        // Keeps the geometry present until the same holder releases it. Holding twice counts once.
+        // Before the data is applied the hold is remembered and takes effect in OnApplyData.
+        public void HoldGeometry(UnityEngine.Object holder)
+        {
+            DBug.Log("Hold", "Quamelor.ArchDALMERA.Project.ModelGeometry::HoldGeometry", VerbosityLevel.MORE_INFORMATION);
+            holders.Add(holder);
+            UpdateSpawned();
+        }
+
+        // Removes the geometry when the model is not entered and no other holder remains.
+        public void ReleaseGeometry(UnityEngine.Object holder)
+        {
+            DBug.Log("Release", "Quamelor.ArchDALMERA.Project.ModelGeometry::ReleaseGeometry", VerbosityLevel.MORE_INFORMATION);
+            holders.Remove(holder);
+            UpdateSpawned();
+        }
+
+        private void UpdateSpawned()
+        {
+            // A destroyed holder can no longer release, so it stops counting here.
+            holders.RemoveWhere(holder => holder == null);
+            DeSpawn(isEntered || (isDataApplied && holders.Count > 0));
+        }
+
+        // Switches the geometry directly, without regard to holders. Components that need it to
+        // outlast the next leave event use HoldGeometry instead.
         public void DeSpawn(bool doSpawn)
         {
             // Returns when the spawned state already equals doSpawn, so repeated enter or leave
@@ -76,13 +114,18 @@
         {
             DeSpawn(false); 
             SpawnedObject = null;
+            // The holders stay; OnApplyData reads the entered state again and respawns for both.
+            isEntered = false;
+            isDataApplied = false;
         }
         protected override void OnGatherData() { }
         public override IEnumerator OnApplyData()
         {
             DBug.Log("", "Quamelor.ArchDALMERA.Project.ModelGeometry::OnApplyData", VerbosityLevel.MORE_INFORMATION);
-            // Loading clears first, so a model entered before this component loaded gets its geometry back.
-            DeSpawn(ModelController.ProjectInstance.GetProjectController().ModelToggler.GetModelStates<ModelController>().GetId(ModelController.GetConnectionId()));
+            // Loading clears first, so a model entered or held before this component loaded gets its geometry back.
+            isEntered = ModelController.ProjectInstance.GetProjectController().ModelToggler.GetModelStates<ModelController>().GetId(ModelController.GetConnectionId());
+            isDataApplied = true;
+            UpdateSpawned();
             yield break;
         }
         protected override void OnSaveData() { }
